Two of these tests can leave behind what they start. The text extraction program may still be running when the PDF test finishes, and if it fails, the test only complains about missing words. The timer that closes the message box keeps running if the conversion throws. Each test should end with its helper finished and released, and a failed extraction should be reported as such.

The PDF test starts pdftotext, reads its standard output to the end and goes straight to the word checks. Reaching the end of the stream only says that the other side has closed its output. It does not say that the process has exited, and nothing here waits for it, asks how it ended or disposes the Process object. For a short moment the program can still hold scan.pdf open. The PDF lies in an output folder that is probably deleted when the test is torn down, so on a platform that refuses to delete open files this is a race that could fail a good test.

The missing exit code also makes a real failure hard to read. Suppose Convert returns true but writes a file that pdftotext cannot open. The program prints nothing to standard output and ends with a non-zero code such as 1. Today layer is then an empty string, and the test fails because "Invoice" is not found in it, which points at recognition rather than at a broken PDF. With the exit code compared to 0 before the words are looked at, the same input fails on 0 against 1. A readable PDF gives 0 and goes on to the same two word checks as now.

The message test has the same kind of leak. The timer ticks every 200 milliseconds and closes the first open form, and closer.Stop() sits after the call to Convert. With the empty second argument, the expected path shows a message, the tick closes it, Convert returns false and the timer stops. If Convert throws instead, Stop is never reached and the timer stays enabled. Should the same thread later pump messages for another window, that stale timer could close it, and one failure would disturb an unrelated test. Even on the good path the timer is stopped but never disposed.

A using block around each helper settles both cases. A try/finally with Stop would cover the exception but still leave the timer undisposed, and disposing a forms timer stops it anyway, so the separate Stop call becomes unnecessary. For the process, disposing alone is not enough, because it releases the handle without waiting for the program to end. WaitForExit therefore has to come first, and after ReadToEnd, so that a full output pipe cannot block both sides. Standard error is not redirected, so there is no second pipe to drain.

The variables layer and result have to be declared before their blocks, since the assertions after them still use them. Both word checks and the checks on result and shown keep their meaning, and the tick handler does exactly what it does today. The only new expectation is the zero exit code. I set no time limit on the wait: ReadToEnd already blocks for as long as the program keeps its output open, so a limit on the last step alone would add little.

@@ -41,8 +41,13 @@
             Assert.True(new ObreViaAbbyyCloudEngine().Convert("app", "secret", MakeTextImage("Invoice total paid"), output));
 
             string pdf = Path.Combine(output, "scan.pdf");
-            Process text = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
-            string layer = text.StandardOutput.ReadToEnd();
+            string layer;
+            using (Process text = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true }))
+            {
+                layer = text.StandardOutput.ReadToEnd();
+                text.WaitForExit();
+                Assert.Equal(0, text.ExitCode);
+            }
             Assert.Contains("Invoice", layer);
             Assert.Contains("total paid", layer);
         }
@@ -64,20 +69,22 @@
         public void EmptyParameter_ShowsMessageAndReturnsFalse()
         {
             bool shown = false;
-            Timer closer = new Timer { Interval = 200 };
-            closer.Tick += (s, e) =>
+            bool result;
+            using (Timer closer = new Timer { Interval = 200 })
             {
-                foreach (Form form in Application.OpenForms)
+                closer.Tick += (s, e) =>
                 {
-                    shown = true;
-                    form.Close();
-                    break;
-                }
-            };
-            closer.Start();
+                    foreach (Form form in Application.OpenForms)
+                    {
+                        shown = true;
+                        form.Close();
+                        break;
+                    }
+                };
+                closer.Start();
 
-            bool result = new ObreViaAbbyyCloudEngine().Convert("app", "", "file.png", folder);
-            closer.Stop();
+                result = new ObreViaAbbyyCloudEngine().Convert("app", "", "file.png", folder);
+            }
 
             Assert.False(result);
             Assert.True(shown);
